The RTP audio packet player schedules every packet it is handed, even when the same sequence number has already been played. That happens when a resent packet arrives after its late original, or when a packet is resent twice. The audio for that slot is then queued a second time, which can be heard. A flush also leaves the old sequence state in place. Packets after it are then judged against the stream from before the flush, and resends can be requested for audio that was just discarded. The player should drop packets it has already played. After a flush it should start sequence tracking afresh.

Today AddPacket does the same thing for every packet. It takes the decoded audio, extends the 32-bit timestamp through mTimestampFixer, divides by 44100.0 and hands the result to mAudioPlayer.Play. Only after that does it ask IsNewPacket whether to move mLastSeqNum forward. So the only sequence state the player keeps is one number, mLastSeqNum, and that number only tells "ahead of the newest" from "not ahead". A packet that is not new might be filling a real gap, or it might be a copy of something already queued. The player cannot tell the two apart, so it plays both kinds.

This matters because of how resends work. The connection calls IsNewPacket and then MissingRangeForNewPacket before it calls AddPacket, so every gap becomes a resend request. If the original was only delayed and not lost, both the original and the resend reach AddPacket. Take last = 10 with 11 and 12 already added, and then 12 arriving again. Today IsNewPacket(12) is false, so mLastSeqNum stays at 12, but Play is still called with the same audio and the same playbackTime. What the audio player does with two buffers for one time slot is not something this class controls, and doubled or shifted audio is the likely result.

The second weakness is Flush. It only forwards to mAudioPlayer.Flush and leaves mHasLastSeqNum and mLastSeqNum alone. Say mLastSeqNum is 500 at the flush and the stream resumes at 600. MissingRangeForNewPacket then returns (501, 99), a resend request for audio that belonged to the flushed stretch. If the stream instead resumes at a lower number, IsNewPacket stays false until the numbers pass the old value, so no gaps are reported at all in that stretch.

For duplicates I want a record of which recent sequence numbers have already been added. I'll use a fixed window, kReceivedWindowSize = 1024, backed by a bool array indexed by seq % 1024. Sequence numbers are ushort and 65536 is a multiple of 1024, so the slot for a given number stays the same across the wrap from 65535 to 0. A hash set of seen numbers would also work. But it would need pruning, and it would make wraparound awkward to reason about. A bitmap keyed by sequence number is the natural fit, and its window only has to cover how far behind a resend can plausibly arrive.

The slots have to be kept honest as the window moves. When a new packet advances mLastSeqNum by diff, the slots from mLastSeqNum + 1 up to and including the new number still hold marks for numbers a full window older, so those slots are cleared first. If diff is 1024 or more, or there was no previous number, the whole array is cleared. With last = 65534 and packet 1 arriving, diff is (ushort)(1 - 65534) = 3. The slots for 65535, 0 and 1 are cleared, which are slots 1023, 0 and 1, and then slot 1 is marked. When the missing 65535 arrives later, behind = (ushort)(1 - 65535) = 2, which is inside the window. Slot 1023 is false, so the packet is played and then marked. A second copy of 65535 finds slot 1023 set and is dropped.

The check only applies to packets that are not new. A new packet is by definition ahead of everything seen so far, so it cannot be a duplicate. A packet that is not new is dropped only if it lies fewer than 1024 numbers behind mLastSeqNum and its slot is marked. A packet further behind than the window falls through to Play exactly as it does now. I don't want to add a second rule about stale packets here, because deciding what is too late to play belongs to the audio player's timing, not to sequence bookkeeping. Dropped packets also skip mTimestampFixer. A duplicate carries the same timestamp as a packet the fixer has already seen, so skipping it should leave the fixer's view of wraps unchanged, though that depends on the fixer probably only tracking the largest timestamp seen.

Repeating the newest packet is covered as well. If 12 is both mLastSeqNum and arrives again, IsNewPacket is false, behind is 0 and slot 12 is set, so it is dropped. The drop is logged through AFSLogging.Write in the same format style as MissingRangeForNewPacket, since a steady run of duplicates says something about the network or the sender.

For Flush, the player now clears mHasLastSeqNum, sets mLastSeqNum back to 0 and empties the window after the audio player's own flush. The next packet is then new, MissingRangeForNewPacket returns (0, 0) for it, and gap tracking starts from there. Callers will notice this: the first packet after a flush no longer produces a resend range against the pre-flush sequence. That is the intent, because that audio has already been thrown away. I'll leave the timestamp fixer alone, since resetting it would change how playback times are extended and there is no sign that is wanted.

Array.Clear needs System, so the file gains that using. The header comment gets two sentences on duplicate dropping and on Flush resetting the sequence state. Its existing claim stays true: a gap can still only be found before the packet is added, because AddPacket still advances mLastSeqNum. The connection's call order of IsNewPacket, then MissingRangeForNewPacket, then AddPacket works unchanged, and AddPacket keeps its void signature. Threading should be no new concern as long as packets and flushes arrive on the same path as today, which is probably the case given the existing unguarded mLastSeqNum updates.

Tests should cover these cases: an in-gap packet is played exactly once, and a second copy of it is dropped. A repeat of the newest packet is dropped. A duplicate across the 65535-to-0 wrap is detected. A packet more than 1024 behind is still played. A jump of 1024 or more clears every old mark, so a later packet whose number shares a slot with an old mark is not mistaken for a duplicate. After Flush, IsNewPacket returns true and MissingRangeForNewPacket returns (0, 0) for the next packet whatever its number.

@@ -4,7 +4,11 @@
  * with its own AFSRTPTimestampFixer, divides the result by 44100 to get seconds, and queues the
  * decoded audio. IsNewPacket and MissingRangeForNewPacket compare a packet against mLastSeqNum,
  * which AddPacket advances, so a gap for a packet can only be found before that packet is added.
+ * AddPacket also remembers which of the last kReceivedWindowSize sequence numbers have arrived and
+ * drops a packet that has already been played, such as a resent packet whose original came late.
+ * Flush forgets the sequence state, so the first packet after a flush starts tracking afresh.
  */
+using System;
 using AirfoilServer.SpecMeter;
 using AirfoilServer.IPNetworking;
 
@@ -24,15 +28,54 @@
 		bool mHasLastSeqNum = false;
 		ushort mLastSeqNum = 0;
 
+		// Slot seq % kReceivedWindowSize is true when that sequence number has been added. 65536 is
+		// a multiple of the window size, so the slots stay consistent when sequence numbers wrap.
+		const int kReceivedWindowSize = 1024;
+		bool[] mReceived = new bool[kReceivedWindowSize];
+
 		public void AddPacket(AFSRTPAudioPacket packet) {
+			ushort seqNum = packet.SequenceNumber;
+			bool isNew = IsNewPacket(packet);
+			if (!isNew && WasReceived(seqNum)) {
+				AFSLogging.Write("AddPacket: dropping duplicate packet {0}", seqNum);
+				return;
+			}
 			byte[] audioData = packet.DecodedAudioData;
 			ulong fulltimestamp = mTimestampFixer.FullTimestampForTimestamp(packet.Timestamp);
 			double playbackTime = fulltimestamp / 44100.0;
 			mAudioPlayer.Play(audioData, playbackTime);
-			if (IsNewPacket(packet)) {
-				mLastSeqNum = packet.SequenceNumber;
+			if (isNew) {
+				ClearReceivedUpTo(seqNum);
+				mLastSeqNum = seqNum;
 				mHasLastSeqNum = true;
 			}
+			mReceived[seqNum % kReceivedWindowSize] = true;
+		}
+
+		// Clears the slots from just after mLastSeqNum up to and including newSeqNum, because they
+		// still hold marks for sequence numbers a whole window older.
+		void ClearReceivedUpTo(ushort newSeqNum) {
+			ushort diff = (ushort)(newSeqNum - mLastSeqNum);
+			if (!mHasLastSeqNum || diff >= kReceivedWindowSize) {
+				Array.Clear(mReceived, 0, kReceivedWindowSize);
+				return;
+			}
+			for (int i = 1; i <= diff; i++) {
+				mReceived[(ushort)(mLastSeqNum + i) % kReceivedWindowSize] = false;
+			}
+		}
+
+		// True only for a sequence number inside the window behind mLastSeqNum that has been added.
+		// Anything older is not remembered, so it is played as before.
+		bool WasReceived(ushort seqNum) {
+			if (!mHasLastSeqNum) {
+				return false;
+			}
+			ushort behind = (ushort)(mLastSeqNum - seqNum);
+			if (behind >= kReceivedWindowSize) {
+				return false;
+			}
+			return mReceived[seqNum % kReceivedWindowSize];
 		}
 
 		public bool IsNewPacket(AFSRTPAudioPacket packet) {
@@ -92,6 +135,11 @@
 
 		public void Flush() {
 			mAudioPlayer.Flush();
+			// Audio from before the flush is gone, so neither gaps nor duplicates are judged
+			// against it.
+			mHasLastSeqNum = false;
+			mLastSeqNum = 0;
+			Array.Clear(mReceived, 0, kReceivedWindowSize);
 		}
 
 		public static double Latency {
